Rows in the generated tables are marked as deleted instead of being removed, but nothing we generate can take the mark off again. Saving a marked row updates its other columns and leaves it marked, so recovering from a mistaken delete means writing SQL by hand against the flag column. Please add a CreateUndeleteProcedureScript builder, called with a sample item and a database version like the other builders. It should produce a re-runnable script for a `<table>__Undelete` procedure that takes the key and unmarks that row. String keys must work at their full declared length. Existing scripts must stay exactly as they are.

Every generated table gets an extra flag column, written by the table script as a bit that is not null and defaults to 0. The delete procedure sets it, and the header comment gives the purpose: rows are marked rather than removed. The usual reason for that design is that a deletion can be reversed. The generated procedures only cover half of it, because one of them sets the flag and none of them clears it.

The save procedure looks like a possible way back, but it isn't one. Its set list is built from the column map and skips the key, and the flag is not in that map at all. The comment there says as much: saving a marked row leaves it marked. That is sensible for an upsert, since a routine save should not quietly revive something a user has deleted. It does mean that restoring a row needs an operation of its own.

I could give the save procedure an extra parameter for the flag, or have its update branch reset the flag. I reject both. The first changes the parameter list that existing code passes to the procedure, and the second changes what a save means for rows that are already marked. I could also fold both directions into the delete procedure with a value parameter, but that alters a script that may already be installed. A separate procedure leaves all the existing text alone, and calling it states the intent plainly. The name follows the double underscore pattern, so it ends in __Undelete.

Take a class Shop.Model.Order with an int key Id, whose table is Shop_Model_Order, and suppose row 42 is marked. Today, saving row 42 updates its ordinary columns and leaves Shop_Model_Order__Deleted at 1, so the row stays marked. With the new builder, the script creates Shop_Model_Order__Undelete with the single parameter @Id Int. Its body updates [Shop_Model_Order], setting [Shop_Model_Order__Deleted] = 0 where [Id] = @Id. Executing it with 42 unmarks that row and touches no other column.

String keys need some care. In T-SQL, a procedure parameter declared as NVarChar with no length holds one character, so a longer key would be cut short and would match nothing, or the wrong row. FindPrimaryKeys returns only the type and the attribute, so I keep the full column map and look the key up there, where the length is still available. For a key Code with a maximum length of 20, the parameter comes out as @Code NVarChar(20), while an int key stays plain Int. Whether the delete procedure declares string keys the same way still has to be checked, but that is a separate matter, and I am leaving its output alone.

The other cases are simple. A class without exactly one primary key gets an exception carrying the class name and the count, because the procedure has no other way to identify a row. A key that matches no row updates nothing, and a row that isn't marked has 0 written over 0, so calling the procedure twice is harmless. The script begins with the same guard that drops an existing procedure of that name, so it can be run again after the class changes. Classes such as Schedule and ScheduleDay already implement ISqlLoadSave, so they can be passed in without any change.

Some comments have to move along with this. The table script says that only the delete and filtered select procedures refer to the flag, which stops being true. The header describes the life of the flag and should mention that it can be cleared. The remark in the save procedure is still correct, but it is the natural place to tell a reader where unmarking happens.

A test should compare the undelete script for an int key and for a string key with a declared length, checking the procedure name, the parameter type and the assignment to 0. It should also confirm that a class with no key, or with two, throws. Against a real server, the useful check is to delete a row, save it, see that it is still marked, then undelete it and see that it is unmarked with its saved values intact.

@@ -6,9 +6,9 @@
  * columns, and every script builder calls it with the same databaseVersion. FindPrimaryKeys and
  * FindUniqueConstraints filter that map, and GetTableName supplies the name that prefixes the
  * table, its procedures and its flag column. Each table gets an extra "<table>__Deleted" bit
- * column, which the delete procedure sets and the select procedures filter on, so rows are marked
- * rather than removed. Nothing is stored between calls; each script is returned as text for the
- * caller to run.
+ * column, which the delete procedure sets, the undelete procedure clears and the filtered select
+ * procedures test, so rows are marked rather than removed. Nothing is stored between calls; each
+ * script is returned as text for the caller to run.
  */
 using System;
 using System.Collections.Generic;
@@ -277,8 +277,8 @@
                     i++;
                 }
                 // Added to every table but absent from the column map, so the save procedure never
-                // writes it and no select procedure returns it; only the delete and filtered
-                // select procedures refer to it.
+                // writes it and no select procedure returns it; only the delete, undelete and
+                // filtered select procedures refer to it.
                 script.AppendLine(string.Format("\t{0}[{1}__Deleted] {2} not null default 0",
                     i == 0 ? " " : ",",
                     GetTableName(item),
@@ -384,7 +384,7 @@
                 {
                     // The key is left out of the set list because it identifies the row in the
                     // where clause; __Deleted is not touched, so saving a marked row leaves it
-                    // marked.
+                    // marked; clearing the mark is left to the undelete procedure.
                     if (item_.Value.Item3.IsPrimaryKey == false)
                     {
                         script.AppendLine(string.Format("\t\t{0}[{1}] = @{1}",
@@ -549,6 +549,47 @@
         }
 
         /// <summary>
+        /// Builds &lt;table&gt;__Undelete, the reverse of the delete procedure: it takes only the
+        /// key and sets the row's flag back to 0, leaving every other column as it is. A key that
+        /// matches no row changes nothing.
+        /// </summary>
+        public static string CreateUndeleteProcedureScript(ISqlLoadSave item, int databaseVersion)
+        {
+            try
+            {
+                var columns = FindSqlColumnsAndTypes(item, databaseVersion);
+                var primaryKeys = FindPrimaryKeys(columns);
+                if (primaryKeys.Count != 1)
+                {
+                    throw new Exception(string.Format("Class \"{0}\" defines {1} primary keys.", item.GetType().FullName, primaryKeys.Count));
+                }
+                string primaryKeyName = primaryKeys.Keys.ToArray()[0];
+                // Taken from the full map because FindPrimaryKeys drops the length, and an
+                // NVarChar parameter declared without one holds a single character.
+                var primaryKey = columns[primaryKeyName];
+
+                string procedureName = string.Format("{0}__Undelete", GetTableName(item));
+                StringBuilder script = new StringBuilder();
+                script.AppendLine(CreateDeleteStoredProcedureScript(procedureName));
+                script.AppendLine(string.Format("create procedure [dbo].[{0}]", procedureName));
+                script.AppendLine(string.Format("\t@{0} {1}",
+                    primaryKeyName,
+                    primaryKey.Item1 == SqlDbType.NVarChar ? string.Format("{0}({1})", primaryKey.Item1, primaryKey.Item2) : primaryKey.Item1.ToString()));
+                script.AppendLine("as");
+                script.AppendLine(string.Format("\tupdate [{0}] set", GetTableName(item)));
+                script.AppendLine(string.Format("\t\t[{0}__Deleted] = 0", GetTableName(item)));
+                script.AppendLine("\twhere");
+                script.AppendLine(string.Format("\t\t[{0}] = @{0}", primaryKeyName));
+                script.AppendLine("go");
+                return script.ToString();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Builds &lt;table&gt;__SelectOne, returning every mapped column of the row with the given
         /// key; it does not test __Deleted, so marked rows are returned too.
         /// </summary>
